The batch conflict check misses outputs that land on the same file. Two checked rows whose output paths differ only in letter case are treated as separate, although Windows writes both to one file, so one translation can overwrite the other without warning. The conflict total is also misleading when more than two rows share a path: three rows count as one conflict, and giving one of them a new path leaves the total unchanged. Case-only collisions should be flagged like exact ones, and the total should count every row that still needs a different path. A simple pair still counts as one.

PredictConflict gathers the checked rows in checkedNodes and then looks for rows that share an output path. The search is a nested loop: for each item it walks the whole list, compares the cell value of otherNode with path, and puts every match in duplicateNodes. Once a group is found its rows are taken out of checkedNodes, and the index and checkedCount are adjusted so the outer loop carries on at the right row. The size of duplicateNodes becomes count.

The first weakness is the comparison itself. It uses ==, which on strings is exact and case-sensitive, and the comment beside it says plainly that "C:\Out\a.x" and "c:\out\a.x" are not duplicates. This is a Windows Forms program, and on an ordinary Windows volume those two spellings open the same file. Two translations would then aim at one output, which is exactly the situation this search exists to catch.

The second weakness is the arithmetic. conflictFilesCount adds count / 2 to the other counters, and count is the number of rows in all the groups together. Halving works for pairs and for nothing else. Three rows on one path give 3 / 2 = 1, and a group of three beside a pair gives 5 / 2 = 2. The remainder is lost, and the result no longer corresponds to anything the user can act on.

What the user needs from the total is how much is left to fix. If three rows share a path, two of them have to move. Today the total says 1; after one row moves it is 2 / 2 = 1 again, so real progress leaves the figure where it was. Counting the rows beyond the first on each path gives 2, then 1, then 0. For a pair it gives 1, the same as now, so the common case reads as before.

I considered counting the shared paths instead, one per group. That also gives 1 for a pair and is easy to explain, but it has the same flaw for three rows: the total stays at 1 until the last collision is gone. The other counters already add one per affected row, as the comment above the sum says, so a figure based on rows sits better beside them than one based on groups.

For the search I want to group by path rather than patch the nested loop. Swapping == for a case-insensitive Equals there would fix the first problem, but the second needs to know the size of each group, and duplicateNodes is one flat list built up across groups. Tracking group boundaries on top of the i-- step and the shrinking checkedCount would make the hardest part of the method harder still. A dictionary from path to rows gives the group size directly and needs no index repair.

The dictionary takes StringComparer.OrdinalIgnoreCase. A culture-aware comparer would be the wrong tool for file names: under Turkish rules, for instance, i and I are not a case pair, so the answer could depend on the user's regional settings. Ordinal comparison without case is close to what the file system itself does. Folders that have been switched to case-sensitive mode exist but are rare, and there the cost is a warning that asks for a clearer name.

I put the grouping in its own method, FindDuplicateOutputNodes, next to CheckForMultiLingualFiles, which is also a helper to this prediction. It takes the checked rows and the column, returns every row in a group of two or more, and hands back the surplus through an out parameter. PredictConflict keeps a local duplicateNodes of the same type, List<UltraTreeNode>, so whatever the second pass asks of that list keeps working. Only membership should matter there, so the order in which the groups come out is probably irrelevant, though that is worth a glance.

Take two checked rows with "C:\Out\a.x" and "c:\out\a.x". Under the present lines neither matches the other, duplicateNodes stays empty, count is 0 and the duplicate part of the sum is 0. Under the new ones both rows fall under one key, duplicateNodes holds both, surplusCount is 1 and the sum gains 1. The test for a clean state, which requires every counter to be zero, then fails and control goes to the else branch.

Now take five checked rows, three on "C:\Out\a.x" and two on "C:\Out\b.x". At present duplicateNodes ends with five rows, count is 5 and count / 2 contributes 2. With grouping the same five rows come back, but surplusCount is 2 for the first path plus 1 for the second, so it contributes 3. That is also the smallest number of rows that must be given another path before nothing collides.

Rows that still show notYetString have to stay out of the search, as they do today; otherwise every row without a folder would collide with every other. The helper skips them before they reach the dictionary, with the same exact comparison as now. When no row is checked the dictionary is empty, the returned list is empty and surplusCount is 0. A single row on a path forms a group of one, which is neither returned nor counted.

There is one visible shift for rows that now count as duplicates. A pair differing only in case previously went on to the remaining checks, and if both names pointed at an existing file it probably added two to existingCount. As duplicates the rows should be marked as a conflict first and add one in total. I think that is the better message, because allowing overwriting would not stop the two outputs from colliding with each other.

The callers need nothing new. PredictConflict is called from several parts of the form with no arguments and no result, and that stays so. The clean-state condition moves from count to surplusCount and keeps its meaning, because a surplus above zero exists exactly when some group has two rows. The comments on the counters, on the halving and in the method summary all describe the old rules, so they have to change along with the code.

A test should pin down the set of returned rows and the surplus together. The cases I would want are an exact pair giving 1, a pair differing only in case giving 1 with both rows returned, three on one path giving 2, three plus two giving 3, several rows at notYetString giving 0, and distinct paths giving 0. Moving one row out of a group of three and checking that the surplus falls from 2 to 1 covers the behaviour that halving gets wrong.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Colours every output cell to mark its state and counts issues: permissionCount unwritable,
         /// existingCount existing files, multiLingualCount non-ASCII paths, missingFolderCount missing
-        /// folders, count duplicate nodes. The output column is the value column when option 0 is
+        /// folders, surplusCount rows beyond the first on a shared output path. Paths that differ
+        /// only in letter case are shared. The output column is the value column when option 0 is
         /// checked, otherwise the output column.
         /// Later checks rely on these colours, so this must run before them.
         /// </summary>
@@ -438,9 +439,9 @@
         {
             if (this.foldersTreeView.Nodes.Count > 0)
             {
-                // count ends as the number of rows in duplicate groups. Each other counter counts
-                // checked rows in one state.
-                int count = 0;
+                // surplusCount is the number of rows beyond the first on each shared output path.
+                // Each other counter counts checked rows in one state.
+                int surplusCount = 0;
                 int permissionCount = 0;
                 int existingCount = 0;
                 int multiLingualCount = 0;
@@ -450,7 +451,6 @@
                 // children, and top-level rows that have none. A parent with visible children is
                 // never added, even when it is checked.
                 List<UltraTreeNode> checkedNodes = new List<UltraTreeNode>();
-                List<UltraTreeNode> duplicateNodes = new List<UltraTreeNode>();
                 foreach (UltraTreeNode node in this.foldersTreeView.Nodes)
                 {
                     if (node.HasVisibleNodes)
@@ -472,65 +472,8 @@
                         checkedNodes.Add(node);
                     }
                 }
-                // Pairwise duplicate search over checked nodes only; every node sharing an output
-                // path with another checked node ends up in duplicateNodes, and the group is removed from
-                // checkedNodes so it is not matched again.
-                int checkedCount = checkedNodes.Count;
-                // Trace for checked rows A, B and C, where A and C share path "x". At i = 0, A
-                // matches C, so duplicateNodes becomes [A, C]. Removing both drops checkedCount to
-                // 1, and i-- sets i to -1, so after i++ the loop resumes at index 0, which now
-                // holds B.
-                for (int i = 0; i < checkedCount; i++)
-                {
-                    bool hasDuplicate = false;
-                    UltraTreeNode item = checkedNodes[i];
-                    string path = item.GetCellValue(column).ToString();
-                    // Rows still showing notYetString are never an item, and they cannot match
-                    // another item's path either, so they are never flagged as duplicates.
-                    if (path != this.notYetString)
-                    {
-                        foreach (UltraTreeNode otherNode in checkedNodes)
-                        {
-                            // The reference check stops a row from matching itself. Paths must
-                            // match exactly and case-sensitively, so "C:\Out\a.x" and "c:\out\a.x"
-                            // are not duplicates.
-                            if ((otherNode != item) && (otherNode.GetCellValue(column).ToString() == path))
-                            {
-                                // item is added once per group, followed by each row that matches
-                                // it.
-                                if (!hasDuplicate)
-                                {
-                                    duplicateNodes.Add(item);
-                                }
-                                hasDuplicate = true;
-                                duplicateNodes.Add(otherNode);
-                            }
-                        }
-                        if (!hasDuplicate)
-                        {
-                            continue;
-                        }
-                        // duplicateNodes accumulates across groups, so this loop also meets nodes of
-                        // earlier groups; List.Remove returns false for those, and checkedCount is
-                        // decremented only for the nodes it removes.
-                        foreach (UltraTreeNode duplicateNode in duplicateNodes)
-                        {
-                            if (duplicateNode == item)
-                            {
-                                // Since the item at index i is itself removed, the next row shifts
-                                // into index i; stepping i back makes the loop's i++ land on that
-                                // row.
-                                i--;
-                            }
-                            // checkedCount shrinks with each removal so the outer loop bound stays equal
-                            // to checkedNodes.Count.
-                            if (checkedNodes.Remove(duplicateNode))
-                                checkedCount--;
-                        }
-                    }
-                }
-                // A group of three rows sharing one path adds 3 here.
-                count = duplicateNodes.Count;
+                // Only the rows in checkedNodes are compared, so no other row is ever a duplicate.
+                List<UltraTreeNode> duplicateNodes = this.FindDuplicateOutputNodes(checkedNodes, column, out surplusCount);
                 // The second pass reassigns the colour of every row's output cell, checked or not,
                 // so colours from an earlier run are replaced.
                 foreach (UltraTreeNode node in this.foldersTreeView.Nodes)
@@ -671,12 +614,12 @@
                     }
                     this.CheckForMultiLingualFiles(path, node, ref multiLingualCount, column);
                 }
-                // count/2 uses integer division: one pair gives 2/2 = 1, two pairs give 4/2 = 2,
-                // and a group of three gives 3/2 = 1. The other counters add one per row, so one
-                // pair plus two existing files gives 3.
-                this.conflictFilesCount = (((count / 2) + permissionCount) + existingCount) + multiLingualCount + missingFolderCount;
+                // One pair adds 1 and a group of three adds 2, the number of rows that need another
+                // path. The other counters add one per row, so one pair plus two existing files
+                // gives 3.
+                this.conflictFilesCount = ((surplusCount + permissionCount) + existingCount) + multiLingualCount + missingFolderCount;
                 // Any non-zero counter sends control to the else branch.
-                if (((count == 0) && ((permissionCount == 0) && (existingCount == 0))) && ((multiLingualCount == 0) && (missingFolderCount == 0)))
+                if (((surplusCount == 0) && ((permissionCount == 0) && (existingCount == 0))) && ((multiLingualCount == 0) && (missingFolderCount == 0)))
                 {
                     // The button changes apply only while the tab at index 1 is showing. The
                     // warning and the conflict column are updated on every tab.
@@ -712,6 +655,44 @@
                 this._colConflict.Visible = false;
                 this.ConflictButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns every row of checkedNodes that shares its output path with another of them.
+        /// surplusCount receives the number of rows beyond the first on each shared path, which is
+        /// how many rows need another path before no two collide.
+        /// </summary>
+        private List<UltraTreeNode> FindDuplicateOutputNodes(List<UltraTreeNode> checkedNodes, UltraTreeNodeColumn column, out int surplusCount)
+        {
+            // Windows file names ignore letter case, so "C:\Out\a.x" and "c:\out\a.x" are one key.
+            Dictionary<string, List<UltraTreeNode>> nodesByPath = new Dictionary<string, List<UltraTreeNode>>(StringComparer.OrdinalIgnoreCase);
+            foreach (UltraTreeNode checkedNode in checkedNodes)
+            {
+                string path = checkedNode.GetCellValue(column).ToString();
+                // Rows still showing notYetString have no output path, so they cannot collide.
+                if (path == this.notYetString)
+                {
+                    continue;
+                }
+                List<UltraTreeNode> pathNodes;
+                if (!nodesByPath.TryGetValue(path, out pathNodes))
+                {
+                    pathNodes = new List<UltraTreeNode>();
+                    nodesByPath.Add(path, pathNodes);
+                }
+                pathNodes.Add(checkedNode);
+            }
+            surplusCount = 0;
+            List<UltraTreeNode> duplicateNodes = new List<UltraTreeNode>();
+            foreach (List<UltraTreeNode> sharingNodes in nodesByPath.Values)
+            {
+                if (sharingNodes.Count > 1)
+                {
+                    duplicateNodes.AddRange(sharingNodes);
+                    surplusCount += sharingNodes.Count - 1;
+                }
+            }
+            return duplicateNodes;
         }
 
         /// <summary>
